The hand stamp reports its problems as plain code strings from two tables, one for outline, face, text and ink faults and one for the handle, flange, hole, bearing and thread checks. Nothing says which part of the stamp a given code is about, so anyone who wants to group or filter problems has to keep a private list of strings, and that list goes stale whenever a code is added. Make it possible to ask either table which part of the stamp one of its codes concerns, with a clear answer for strings it does not know. Existing codes must stay as they are.

Both tables are bare lists of string constants. The header comment tells a human reader that HandStampDiagnosticCodes is about outline, face, text and ink and that HandStampModelCodes is about handle, flange, hole, bearing and thread, but that knowledge exists only as prose. Code holding the string "flangeTall" or "blankSolid" has no way to ask what it concerns. The class comment even admits that consumers see the string values and not the constant names, so whatever grouping a naming convention offers is lost at the point where it would be useful.

Guessing from the spelling does not work either. "faceEmpty" starts with its area, but "solidFace" and "blankFace" end with it, and "blankSolid" does not contain it at all. "textEmpty" begins with text while its neighbour TextTooLong is emitted as "txtLong", so a prefix test for text silently misses one of the two. The grouping has to be spelled out code by code, and the right home for that is beside the constants, where whoever adds a code will see it.

I want one new enum for the answer, HandStampProblemArea, and one AreaOf method on each table that maps a code string to it. The enum names the nine areas the header already speaks of, plus Source and Unknown. Unknown goes first because members here count from zero, and a default value that happened to mean a real area would be a trap. That makes the header's sentence about defaults incomplete, so it has to mention the new type, and its description of the first table should mention source problems as well.

Source needs a word of justification. LibMissing and SrcMissing sit in the diagnostic table, and by their names they are probably about an input that could not be found rather than about the shape of an outline. Filing them under Outline would send a user looking for a geometric fault that may not exist. A separate area keeps the outline group to the OuterSelfX family and Spike, and the method comment records that choice so it does not look like an oversight.

Some other placements are judgement calls. ArtOverlap and ContentOut go to Face, since both seem to concern what is laid out on the working face, whichever kind of content it is. LineThin joins the three ink codes, because a line that is too thin reads as an ink width problem. ContactMismatch stands directly after HandleOff and HandleEdge and goes with them to Handle. These readings rest on names and order, so it is worth checking them against the places that raise the codes.

I considered a single lookup covering both tables. It would save a second call for a mixed list, but it would put the mapping away from at least one set of constants, and it would blur the separation the two classes exist to keep. With one method per table, each answers only for its own strings and returns Unknown for the rest. No string is shared between the two tables, so a caller with a mixed list can ask both and gets at most one real area. I state that in a summary on HandStampModelCodes, because it is a property that future codes have to preserve.

Another option is to attach the area to each constant, for example by turning the strings into small records. That would change the type of every public constant and break any use that needs a compile-time string, such as a switch case. Keeping the constants and matching on them in a switch expression leaves every existing reference valid and needs no new import. It also means the mapping follows the constant's value, so "txtLong" is handled correctly without being typed a second time.

Some concrete inputs show the difference. Today "blankSolid" and "threadFit" are only strings, and there is nothing to call with them. Afterwards HandStampDiagnosticCodes.AreaOf("blankSolid") gives Face and HandStampModelCodes.AreaOf("threadFit") gives Thread. AreaOf("txtLong") on the diagnostic table gives Text, whereas AreaOf("textTooLong") gives Unknown, because that spelling is never a value. Asking the diagnostic table about "threadFit" also gives Unknown.

Unrecognised input should not throw. A code may come from another template or from a newer table, and a caller that only wants to group messages is better served by a bucket for the unplaced ones. A null string also lands in the final arm and yields Unknown. Matching is case-sensitive, as it is for any string constant pattern, and that suits codes that are emitted verbatim.

Tests should pin down three things. Every public string constant in each table should map to something other than Unknown, ideally by walking the constants through reflection, so that a code added without an area fails at once. The two tables should have no value in common. And a few fixed pairs should hold: "txtLong" to Text, "libMissing" to Source, "contactMismatch" to Handle. Other users of these types, such as the stencil template that compares a line's state with HandStampTextLineState.Pending, are unaffected, since no present enum or constant changes.

@@ -1,9 +1,10 @@
 /*
- * Declares the hand stamp's diagnostic levels, contact and gap classes, path conclusions, layer
- * kinds, section tones, text-line states and XY basis, plus two tables of string codes.
- * HandStampDiagnosticCodes covers outline, face, text and ink problems. HandStampModelCodes covers
- * handle, flange, hole, bearing and thread checks. Enum members count from zero, so Error, Clear
- * and HandleGrip are the defaults of their types.
+ * Declares the hand stamp's diagnostic levels, problem areas, contact and gap classes, path
+ * conclusions, layer kinds, section tones, text-line states and XY basis, plus two tables of
+ * string codes. HandStampDiagnosticCodes covers source, outline, face, text and ink problems.
+ * HandStampModelCodes covers handle, flange, hole, bearing and thread checks. Each table can name
+ * the problem area of its own codes. Enum members count from zero, so Error, Clear and HandleGrip
+ * are the defaults of their types, and a problem area defaults to Unknown.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -17,6 +18,24 @@
 namespace TorviNia.Geometry.Templates.HandStamp;
 
 public enum HandStampDiagnosticLevel { Error, Warning, Info }
+
+/// <summary>
+/// What a code from one of the two code tables is about. Unknown comes first, so the default value
+/// never stands for a real area.
+/// </summary>
+public enum HandStampProblemArea {
+  Unknown,
+  Source,
+  Outline,
+  Face,
+  Text,
+  Ink,
+  Handle,
+  Flange,
+  Hole,
+  Bearing,
+  Thread,
+}
 
 public enum HandStampContactState { Clear, Touch, PossibleTouch, Possible, Hit, Unknown, Off }
 
@@ -47,7 +66,7 @@
 /// <summary>
 /// The first eight values are the same strings as in CookieCutterDiagnosticCodes, so a code string
 /// alone does not show which table it came from. Consumers see the string values, not the constant
-/// names.
+/// names. AreaOf tells which part of the stamp a value of this table is about.
 /// </summary>
 public static class HandStampDiagnosticCodes {
   public const string OuterSelfX = "outerSelfX";
@@ -65,7 +84,8 @@
   public const string GlyphMissing = "glyphMissing";
   /// <summary>
   /// The name and value differ in spelling here: the emitted string is "txtLong", so any match on
-  /// the string must use that form.
+  /// the string must use that form. AreaOf, too, knows the emitted string and not the constant's
+  /// name.
   /// </summary>
   public const string TextTooLong = "txtLong";
   public const string TextEmpty = "textEmpty";
@@ -79,8 +99,27 @@
   public const string SolidFace = "solidFace";
   public const string BlankFace = "blankFace";
   public const string BlankSolid = "blankSolid";
+
+  /// <summary>
+  /// Gives Unknown for any string outside this table, the values of HandStampModelCodes included.
+  /// LibMissing and SrcMissing count as Source, since they do not describe the outline's shape.
+  /// </summary>
+  public static HandStampProblemArea AreaOf(string code) => code switch {
+    LibMissing or SrcMissing => HandStampProblemArea.Source,
+    OuterSelfX or OuterMulti or OuterHoles or OuterOverlap or Spike or OuterNone
+      => HandStampProblemArea.Outline,
+    FaceNone or FaceSplit or BorderCollapse or AreaNone or ArtOverlap or ContentOut
+      or FaceEmpty or SolidFace or BlankFace or BlankSolid => HandStampProblemArea.Face,
+    GlyphMissing or TextTooLong or TextEmpty => HandStampProblemArea.Text,
+    LineThin or InkThin or InkNeck or InkIsland => HandStampProblemArea.Ink,
+    _ => HandStampProblemArea.Unknown,
+  };
 }
 
+/// <summary>
+/// No value here occurs in HandStampDiagnosticCodes as well, so for a mixed list of codes a caller
+/// can ask both AreaOf methods and at most one of them gives a real area.
+/// </summary>
 public static class HandStampModelCodes {
   public const string HandleOff = "handleOff";
   public const string HandleEdge = "handleEdge";
@@ -91,4 +130,16 @@
   public const string HoleThin = "holeThin";
   public const string BearingNarrow = "bearingNarrow";
   public const string ThreadFit = "threadFit";
+
+  /// <summary>
+  /// Gives Unknown for any string outside this table. ContactMismatch counts as Handle.
+  /// </summary>
+  public static HandStampProblemArea AreaOf(string code) => code switch {
+    HandleOff or HandleEdge or ContactMismatch => HandStampProblemArea.Handle,
+    FlangeOff or FlangeEdge or FlangeTall => HandStampProblemArea.Flange,
+    HoleThin => HandStampProblemArea.Hole,
+    BearingNarrow => HandStampProblemArea.Bearing,
+    ThreadFit => HandStampProblemArea.Thread,
+    _ => HandStampProblemArea.Unknown,
+  };
 }
